The monthly attendance evidence report (the month grid of all employees, or of the selected one) has an Absence column, but it is never filled. The row insert declares that value and never sets it, so every row stores nothing there. Each employee's row should carry the number of days in the printed month on which the employee has an absence, and 0 when there are none. The day cells, the worked totals and the "!" markers must stay exactly as they are. The per-employee computation should also be reworked so that every row starts from clean state, instead of relying on resets scattered through the reader loop.

The data for the monthly evidence report is prepared by Napln_tblTiskDochazkaVsechZamestnancu. It reads the employees that match the filter, skips those the user has no right to or who were not employed in the period, and walks every day of the period for each remaining employee. For each day it builds a VypoctenaDochazkaNEW, adds up the time that counts as working time, prefixes an absence abbreviation from dcAbsenceDoTisku and marks unclear days with "!". At the end it formats the total and calls InsertZaznamDo_tblTiskDochazkaVsechZamestnancu with the employee, the total and the 31-element day array.

The insert writes UzivatelID, Zamestnanec, FirmaOddeleni, Odpracovano, Absence and D01 to D31. The @Absence parameter, however, is added as new SqlParameter("@Absence", SqlDbType.BigInt), with a type and no value. The method has no argument that could carry an absence figure, and nothing in the preparation counts one. The column exists, is numeric, and stays empty for every row. That is the gap: the printed month shows abbreviations in the day cells, but no per-employee figure for how many days were absences.

Right now the only place that knows a day is an absence is the ContainsKey(datTmpDen) branch inside the day loop. So the natural count is "days of the period for which the absence dictionary has an entry". Because the dictionary is keyed by date, a day with two absence records still yields one entry and one increment. That matches a column meant to hold a count of days. Because the count is taken only while walking the period's days, it cannot include dates outside the period even if AbsenceDatumZkratka ever returned them.

I could simply bolt another accumulator onto the existing method. Looking at how that method handles per-employee state, I would rather not. dccCelkem is reset at the very top of the while loop, before the rights check. spanCelkem and the array are cleared only inside the "employed in period" branch. bolNepracovalVsedniDen is reset after it has been used for the total. bolObsahujeChybu is reset after the "!" is appended for a day. All of these are declared at method level and live across employees. Today the resets line up and nothing leaks, but a fifth accumulator would need its own reset in yet another spot, and missing it would silently carry one employee's absences into the next row.

So I am moving the whole per-employee computation into its own private method in the print region. It takes the employee id and returns the day array, with the formatted total and the absence day count as out parameters. All the counters become locals of that method: datTmpDen starts at datZobrazovaneObdobiOd, a fresh string[31], zeroed TimeSpans and decimals, both flags false, and the VypoctenaDochazkaNEW variable. Every call starts clean by construction. The reader loop in Napln_ shrinks to the rights check, the employment check, one call and one insert.

An out parameter fits the file better than a small result class. It keeps the shape of the existing insert call and avoids inventing a type for one private caller. The insert gets a long argument, and @Absence is created with SqlDbType.BigInt as before, now with its Value set. long matches the declared BigInt, so no conversion happens at the parameter.

The moved code keeps its behaviour line for line. The automatic-break insertion still runs per day when bolVkladatAutomatickyPrestavky is set and the day is on or after datVkladatAutomatickyPrestavkyOd, with the same cursor switching. Working time still comes from entries with ZapocitavatDoPracovniDoby. Day cells are still built in the same order: abbreviation plus newline, then hours (decimal or "tH:mm" by bolZobrazovatSouhrnCasuDesitkove), then "!". The total still uses "{0:N1}" or "tH:mm" and gets "!" when any day was not unambiguous. The flag that was reset after being used for the total, bolNepracovalVsedniDen, no longer needs a reset because it dies with the call. strDenKalendar, spanPrestavkaDne and strAbsencePopis move along unchanged. I am not pruning anything for looking idle. datSvatkyVolneDny also stays where it is in Napln_.

Napln_ itself loses its own datTmpDen. The assignment in the try block that parses txtDatumOd existed only to seed that variable, and the day loop now seeds its own copy from datZobrazovaneObdobiOd. The parse of both period bounds still happens before any employee is processed. The new method reads those fields after Napln_ has set them, so it sees the same period the old loop saw. The standalone declaration of _ClassVypocetDochazky and the top-of-loop dccCelkem reset go away with the state they belonged to.

Take June 2024 as an example. The period runs 1.6. to 30.6., TotalDays is 29, and the loop runs 30 times. Say an employee has a vacation abbreviation on the 3rd and 4th and works 8 hours on the other weekdays. Today the row gets D03 and D04 holding the abbreviation followed by a newline, the other weekdays holding 8 (or 8:00), the total formatted as before, and Absence stored with no value. After the rework the cells and the total are identical, and Absence holds 2.

A second example is an employee with no absence and one day whose calculation is not unambiguous. Today that day's cell ends in "!", the total ends in "!", and Absence is empty. Afterwards the cell and the total are the same and Absence holds 0. The empty-to-zero change is the only difference a reader of that row will notice, and it is intended: every printed employee gets a figure.

The constraints that already guard this report still apply. The print path refuses periods that are not a calendar month, which keeps the loop within the 31 slots of the array. The insert still binds as many @Dnn parameters as the array has elements, and the array stays at 31. Bulk versus single-employee printing is decided by the same filter in Napln_, and TiskSestavaID_02 calls Napln_ exactly as before, so the report query over tblTiskDochazkaVsechZamestnancu keeps reading the same columns.

Nothing outside the print region depends on the insert's signature. It is private and has one caller, so adding the argument is safe. The form's public surface does not change, so the construction paths from the main window and from the tests keep working.

A test should fill the temporary table for a month with known absences for two employees, for example two absence days for the first and none for the second. It should then assert that the Absence values are 2 and 0, that D01 to D31 and Odpracovano match what the old computation produced, and that the second employee's row carries nothing over from the first. A case with two absence records on one date should still count that date once.

@@ -156,7 +156,7 @@
             }
         }
 
-        private void InsertZaznamDo_tblTiskDochazkaVsechZamestnancu(int intZamestnanecID, string strCelkemOdpracovano, string[] arrayDnyMesice)
+        private void InsertZaznamDo_tblTiskDochazkaVsechZamestnancu(int intZamestnanecID, string strCelkemOdpracovano, string[] arrayDnyMesice, long lngPocetDniAbsence)
         {
             string strZamestnanec = string.Empty;
             string strFirmaOddeleni = string.Empty;
@@ -220,7 +220,7 @@
                 DBCommand.Parameters.Add(new SqlParameter("@Zamestnanec", strZamestnanec));
                 DBCommand.Parameters.Add(new SqlParameter("@FirmaOddeleni", strFirmaOddeleni));
                 DBCommand.Parameters.Add(new SqlParameter("@Odpracovano", strCelkemOdpracovano));
-                DBCommand.Parameters.Add(new SqlParameter("@Absence", SqlDbType.BigInt));
+                DBCommand.Parameters.Add(new SqlParameter("@Absence", SqlDbType.BigInt) { Value = lngPocetDniAbsence });
 
                 //doplnění hodnot z pole denní výkazů
                 for (int i = 0; i < arrayDnyMesice.Length; i++)
@@ -479,29 +479,19 @@
 
         private void Napln_tblTiskDochazkaVsechZamestnancu(bool bolHromadnyTisk)
         {
-            DateTime datTmpDen;
-            bool bolNepracovalVsedniDen = false;
-            bool bolObsahujeChybu = false;
-
-            string strDenKalendar = string.Empty;
             string strFiltrZamestnancu = string.Empty;
             int intZamestnanecID;
             DateTime? datZamestnanOdNull, datZamestnanDoNull;
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("cs-CZ");
-            TimeSpan spanPracovniDobaDne = TimeSpan.Zero;
-            TimeSpan spanCelkem = TimeSpan.Zero;
-            TimeSpan spanPrestavkaDne = TimeSpan.Zero;
-            decimal dccPracovniDobaDne = decimal.Zero;
-            decimal dccCelkem = decimal.Zero;
             string strCelkemOdpracovano = string.Empty;
-            string[] arrayDnyMesice = new string[31];
+            string[] arrayDnyMesice;
+            long lngPocetDniAbsence = 0;
 
             var datSvatkyVolneDny = ClassSpolecneMetody.SvatkyVolneDny(datZobrazovaneObdobiOd.Year);
 
             try
             {
                 datZobrazovaneObdobiOd = Convert.ToDateTime(txtDatumOd.Text, ci);
-                datTmpDen = datZobrazovaneObdobiOd;
             }
             catch
             {
@@ -524,7 +514,6 @@
                         "ORDER BY (CASE WHEN tblFirmaOddeleni.Poradi IS NULL THEN 1000 ELSE tblFirmaOddeleni.Poradi END), " +
                         "tblZamestnanci.Prijmeni, tblZamestnanci.Jmeno";
 
-            ClassVypocetDochazky.VypoctenaDochazkaNEW _ClassVypocetDochazky;
             using (SqlConnection SQLConn = new SqlConnection(ClassGlobalniPromenne.gstrConnectionString))
             {
             SQLConn.Open();
@@ -547,7 +536,6 @@
                 DBReader = DBCommand.ExecuteReader();
                 while (DBReader.Read())
                 {
-                    dccCelkem = 0;
                     intZamestnanecID = Convert.ToInt32(DBReader["ZamestnanecID"]);
                     if (ClassZamestnanci.UzivatelskePravoNaZamestnance(intZamestnanecID) != 0)
                     {
@@ -558,102 +546,9 @@
 
                         if (ClassZamestnanci.ZamestnanecZamestnanVObdobi(datZamestnanOdNull, datZamestnanDoNull, datZobrazovaneObdobiOd, datZobrazovaneObdobiDo, false) == true)
                         {
-                            datTmpDen = datZobrazovaneObdobiOd;
-
-                            Array.Clear(arrayDnyMesice, 0, arrayDnyMesice.Length);
-                            spanCelkem = TimeSpan.Zero;
-                            string strAbsencePopis = string.Empty;
-
-                            Dictionary<DateTime, string> dcAbsenceDoTisku = ClassAbsence.AbsenceDatumZkratka(intZamestnanecID, datZobrazovaneObdobiOd, datZobrazovaneObdobiDo, false);
-
-                            for (int i = 0; i < (datZobrazovaneObdobiDo - datZobrazovaneObdobiOd).TotalDays + 1; i++)
-                            {
-                                spanPracovniDobaDne = TimeSpan.Zero;
-                                spanPrestavkaDne = TimeSpan.Zero;
-                                dccPracovniDobaDne = 0;
-                                strDenKalendar = string.Empty;
-
-
-                                _ClassVypocetDochazky = new ClassVypocetDochazky.VypoctenaDochazkaNEW(datTmpDen, intZamestnanecID, ClassGlobalniPromenne.bolZaokrouhlovatVsechnyUdalosti);
-
-                                if (bolVkladatAutomatickyPrestavky && datTmpDen >= datVkladatAutomatickyPrestavkyOd)
-                                {
-                                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                                    if (ClassAutomatickePrestavky.VlozeniAutomatickychPrestavek(datTmpDen, intZamestnanecID, _ClassVypocetDochazky))
-                                        ClassAutomatickePrestavky.AutoPrestavkaOznacVlozeniDoDne(datTmpDen, intZamestnanecID);
-                                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-                                }
-
-                                if (!_ClassVypocetDochazky.bolVypocetJednoznacny)
-                                {
-                                    bolObsahujeChybu = true;
-                                    bolNepracovalVsedniDen = true;
-
-                                }
-
-                                for (int j = 0; j < _ClassVypocetDochazky.listPocitanaDochazka.Count; j++)
-                                {
-                                    if (_ClassVypocetDochazky.listPocitanaDochazka[j].ZapocitavatDoPracovniDoby)
-                                    {
-                                        spanPracovniDobaDne = spanPracovniDobaDne + _ClassVypocetDochazky.listPocitanaDochazka[j].CasSouhrn;
-                                        spanCelkem = spanCelkem + _ClassVypocetDochazky.listPocitanaDochazka[j].CasSouhrn;
-                                    }
-                                }
-                                dccPracovniDobaDne = Convert.ToDecimal(spanPracovniDobaDne.TotalHours);
-                                dccCelkem = dccCelkem + dccPracovniDobaDne;
-
-                                #region info o použité absenci
-
-                                if (dcAbsenceDoTisku.ContainsKey(datTmpDen))
-                                {
-                                    strAbsencePopis = dcAbsenceDoTisku[datTmpDen];
-                                    arrayDnyMesice[i] += strAbsencePopis + Environment.NewLine;
-                                }
-
-                                #endregion info o použité absenci
-
-                                if (dccPracovniDobaDne > 0)
-                                {
-                                    if (ClassGlobalniPromenne.bolZobrazovatSouhrnCasuDesitkove)
-                                    {
-                                        arrayDnyMesice[i] += Math.Round(dccPracovniDobaDne, 1).ToString();
-                                    }
-                                    else
-                                    {
-                                        arrayDnyMesice[i] += DateTimeTools.TimeSpanToString(spanPracovniDobaDne, "tH:mm");
-                                    }
-                                }
-
-                                if (bolObsahujeChybu)
-                                {
-                                    arrayDnyMesice[i] += "!";
-                                    bolObsahujeChybu = false; //nutné znovu nastavit false pro náledující den
-                                }
-
-                                datTmpDen = datTmpDen.AddDays(1);
-                            }
-
-                            #region celkem odpracováno hod.za měsíc
-
-                            strCelkemOdpracovano = string.Empty;
-                            if (ClassGlobalniPromenne.bolZobrazovatSouhrnCasuDesitkove)
-                            {
-                                strCelkemOdpracovano = string.Format("{0:N1}", Math.Round(dccCelkem, 1));
-                            }
-                            else
-                            {
-                                strCelkemOdpracovano = DateTimeTools.TimeSpanToString(spanCelkem, "tH:mm");
-                            }
-
-                            if (bolNepracovalVsedniDen)
-                            {
-                                strCelkemOdpracovano = strCelkemOdpracovano + "!";
-                                bolNepracovalVsedniDen = false;
-                            }
-
-                            #endregion celkem odpracováno hod.za měsíc
-
-                            InsertZaznamDo_tblTiskDochazkaVsechZamestnancu(intZamestnanecID, strCelkemOdpracovano, arrayDnyMesice);
+                            arrayDnyMesice = VypoctiRadekDochazkyZamestnance(intZamestnanecID, out strCelkemOdpracovano, out lngPocetDniAbsence);
+
+                            InsertZaznamDo_tblTiskDochazkaVsechZamestnancu(intZamestnanecID, strCelkemOdpracovano, arrayDnyMesice, lngPocetDniAbsence);
                         }
                     }
                 }
@@ -667,6 +562,122 @@
 
 
 
+
+        /// <summary>
+        /// Výpočet jednoho řádku měsíční evidence docházky (sestava 02) pro zaměstnance za zobrazované období
+        /// </summary>
+        /// <param name="intZamestnanecID"></param>
+        /// <param name="strCelkemOdpracovano">celkem odpracováno za období, s "!" pokud výpočet některého dne není jednoznačný</param>
+        /// <param name="lngPocetDniAbsence">počet dní období, ve kterých má zaměstnanec zadanou absenci</param>
+        /// <returns>texty jednotlivých dnů období, index 0 je první den období</returns>
+        private string[] VypoctiRadekDochazkyZamestnance(int intZamestnanecID, out string strCelkemOdpracovano, out long lngPocetDniAbsence)
+        {
+            DateTime datTmpDen = datZobrazovaneObdobiOd;
+            bool bolNepracovalVsedniDen = false;
+            bool bolObsahujeChybu = false;
+            string strDenKalendar = string.Empty;
+            TimeSpan spanPracovniDobaDne = TimeSpan.Zero;
+            TimeSpan spanCelkem = TimeSpan.Zero;
+            TimeSpan spanPrestavkaDne = TimeSpan.Zero;
+            decimal dccPracovniDobaDne = decimal.Zero;
+            decimal dccCelkem = decimal.Zero;
+            string[] arrayDnyMesice = new string[31];
+            string strAbsencePopis = string.Empty;
+            ClassVypocetDochazky.VypoctenaDochazkaNEW _ClassVypocetDochazky;
+
+            lngPocetDniAbsence = 0;
+
+            Dictionary<DateTime, string> dcAbsenceDoTisku = ClassAbsence.AbsenceDatumZkratka(intZamestnanecID, datZobrazovaneObdobiOd, datZobrazovaneObdobiDo, false);
+
+            for (int i = 0; i < (datZobrazovaneObdobiDo - datZobrazovaneObdobiOd).TotalDays + 1; i++)
+            {
+                spanPracovniDobaDne = TimeSpan.Zero;
+                spanPrestavkaDne = TimeSpan.Zero;
+                dccPracovniDobaDne = 0;
+                strDenKalendar = string.Empty;
+
+
+                _ClassVypocetDochazky = new ClassVypocetDochazky.VypoctenaDochazkaNEW(datTmpDen, intZamestnanecID, ClassGlobalniPromenne.bolZaokrouhlovatVsechnyUdalosti);
+
+                if (bolVkladatAutomatickyPrestavky && datTmpDen >= datVkladatAutomatickyPrestavkyOd)
+                {
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                    if (ClassAutomatickePrestavky.VlozeniAutomatickychPrestavek(datTmpDen, intZamestnanecID, _ClassVypocetDochazky))
+                        ClassAutomatickePrestavky.AutoPrestavkaOznacVlozeniDoDne(datTmpDen, intZamestnanecID);
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                }
+
+                if (!_ClassVypocetDochazky.bolVypocetJednoznacny)
+                {
+                    bolObsahujeChybu = true;
+                    bolNepracovalVsedniDen = true;
+
+                }
+
+                for (int j = 0; j < _ClassVypocetDochazky.listPocitanaDochazka.Count; j++)
+                {
+                    if (_ClassVypocetDochazky.listPocitanaDochazka[j].ZapocitavatDoPracovniDoby)
+                    {
+                        spanPracovniDobaDne = spanPracovniDobaDne + _ClassVypocetDochazky.listPocitanaDochazka[j].CasSouhrn;
+                        spanCelkem = spanCelkem + _ClassVypocetDochazky.listPocitanaDochazka[j].CasSouhrn;
+                    }
+                }
+                dccPracovniDobaDne = Convert.ToDecimal(spanPracovniDobaDne.TotalHours);
+                dccCelkem = dccCelkem + dccPracovniDobaDne;
+
+                #region info o použité absenci
+
+                if (dcAbsenceDoTisku.ContainsKey(datTmpDen))
+                {
+                    strAbsencePopis = dcAbsenceDoTisku[datTmpDen];
+                    arrayDnyMesice[i] += strAbsencePopis + Environment.NewLine;
+                    lngPocetDniAbsence++;
+                }
+
+                #endregion info o použité absenci
+
+                if (dccPracovniDobaDne > 0)
+                {
+                    if (ClassGlobalniPromenne.bolZobrazovatSouhrnCasuDesitkove)
+                    {
+                        arrayDnyMesice[i] += Math.Round(dccPracovniDobaDne, 1).ToString();
+                    }
+                    else
+                    {
+                        arrayDnyMesice[i] += DateTimeTools.TimeSpanToString(spanPracovniDobaDne, "tH:mm");
+                    }
+                }
+
+                if (bolObsahujeChybu)
+                {
+                    arrayDnyMesice[i] += "!";
+                    bolObsahujeChybu = false; //nutné znovu nastavit false pro náledující den
+                }
+
+                datTmpDen = datTmpDen.AddDays(1);
+            }
+
+            #region celkem odpracováno hod.za měsíc
+
+            strCelkemOdpracovano = string.Empty;
+            if (ClassGlobalniPromenne.bolZobrazovatSouhrnCasuDesitkove)
+            {
+                strCelkemOdpracovano = string.Format("{0:N1}", Math.Round(dccCelkem, 1));
+            }
+            else
+            {
+                strCelkemOdpracovano = DateTimeTools.TimeSpanToString(spanCelkem, "tH:mm");
+            }
+
+            if (bolNepracovalVsedniDen)
+            {
+                strCelkemOdpracovano = strCelkemOdpracovano + "!";
+            }
+
+            #endregion celkem odpracováno hod.za měsíc
+
+            return arrayDnyMesice;
+        }
 
         #region tisk RPD
 
